Comparing two grouping results treats each candidate pair as directed: a pair that resolves to (a,b) never equals one that resolves to (b,a), even when the caller asks for order to be ignored. A candidate pair says that two elements belong together, so results that differ only in which element comes first get reported as different. Callers of DeepEquals and of the equality comparer should be able to opt in to treating both directions of a pair as the same, whether aliases or raw indexes are compared. The default must stay strict, and existing calls must behave as they do now.

CandidatePairs is a flat list of ints read two at a time, and DeepEquals has two ways of comparing it. With ignoreOrder and both alias lists, it matches pairs by the alias strings they resolve to, wherever they stand in the list. Otherwise it hands the raw lists to SequenceEqual. Neither way gives the caller any say over the order inside a pair, and the comment in the matching loop states plainly that (b,a) does not match (a,b).

That is a gap, because ignoreOrder sounds as if it covers this and does not. It frees the order of the pairs, not the order of the two members within one. If the same relation is written once from one element's side and once from the other's, which is probably how two exports of the same data come to differ, the lists hold the same facts and the comparison still says they are unequal.

A concrete case in the alias comparison: self holds [0,1], other holds [1,0], and both alias lists are [a,b]. Self resolves to (a,b) and other to (b,a). Today the first check compares a with b, finds them different and continues, so number_of_same_candidate_pairs stays 0 while size is 1, and the result is false. With the new choice switched on, the straight check fails in the same way, but the crossed check finds a equal to a and b equal to b, the counter reaches 1, and the result is true.

I could simply make ignoreOrder cover this too, but that would change answers for every caller already passing it, and somebody may rely on direction being significant. So I want a separate flag, ignorePairDirection, defaulting to false. It goes last in the parameter list of DeepEquals, so positional calls with up to four arguments after the receiver's dot keep their meaning once recompiled.

Another option is to sort the members of each pair before comparing. In the alias comparison that would mean sorting strings and building new lists, and in the raw comparison it would need a copy of each list. Testing the pair straight and then crossed is simpler, allocates nothing, and leaves the strict test recognisable as the first half of the condition.

In the loop I want to preserve one subtle property: the second index of a pair is looked up in its alias list only after the first aliases have matched. If I resolved all four aliases up front and passed strings to a helper, a bad second index that is skipped today could start throwing for callers who never asked for the new behaviour. The helper therefore takes the lists and start positions and relies on short-circuiting, so with the flag off it performs the same lookups in the same order. With the flag on, the crossed test can read second indexes that the strict test would have left alone, which is acceptable for an opt-in.

The loop takes the first free match and never goes back, so I have to be sure that looser pair equality does not break it. It does not. Two pairs are equal under the new rule exactly when they hold the same two aliases regardless of direction, and that relation is transitive. Any free pair that matches is as good as any other, so an early choice cannot rob a later self pair of its only partner. I want that reasoning recorded beside the comment about counting, because a later and vaguer rule could quietly break it.

The raw comparison needs the flag as well, or it would be silently ignored whenever the alias lists are absent. There the order of the pairs still counts and only the two ints within each position may be swapped. Self [0,1,2,3] against other [1,0,2,3] is false under SequenceEqual and becomes true with the flag. Self [0,1,2,3] against other [2,3,0,1] stays false either way, since that is a change in list order and not in direction.

Odd lengths need care in the raw comparison. SequenceEqual sees every int, including a last one without a partner, and I do not want the looser mode to overlook it. So [0,1,4] and [1,0,4] are equal with the flag, while [0,1,4] and [1,0,5] are not. The length check comes first, which also keeps the indexing into the other list safe. A null list on the other side gives false, just as the strict line does.

GroupingResultEqualityComparer forwards only ignoreOrder today, so it needs the same choice as a second optional constructor argument. The data-level comparison constructs it with no arguments for its SequenceEqual over GroupingResults, and that call keeps compiling and stays strict. The comparer passes no alias lists, so its direction handling works on raw ints. Equal ints mean equal elements only if both sides number their aliases alike, but that limitation already applies to the strict comparison. Its hash is identity based and by its own comment is not used here, so I leave it alone.

I am deliberately not extending the data-level comparison to expose the flag. That belongs to a different type with its own signature, and whether it should offer the choice still has to be decided there. What matters now is that the pair comparison can express it. The header comment and the loop comment both describe the strict rule as the only one, so they have to mention the exception.

Tests should pin the alias example with the flag off and on, and the raw [0,1,2,3] examples including the reordered one that must stay false. They should also cover the odd-length case and duplicates: self (x,y),(y,x) against other (x,y),(z,w) must remain false, while against (x,y),(x,y) it becomes true. One test on the comparer built without arguments, showing that a reversed pair is still unequal, guards the default.

@@ -3,7 +3,8 @@
  * list read two ints at a time, and each int is an index into the persist-id alias list that the
  * enclosing data passes in. When both alias lists are supplied with ignoreOrder, pairs are
  * compared by the alias strings they resolve to, in any order. Otherwise the raw int lists must
- * match element by element.
+ * match element by element. ignorePairDirection loosens both comparisons in the same way: the
+ * pair (a,b) then also equals (b,a). It does not free the order of the pairs in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,16 @@
 
     public static class GroupingResultExtensions
     {
+        /// <summary>
+        /// Compares two grouping results.
+        /// </summary>
+        /// <param name="ignoreOrder">Lets the pairs stand in any order; needs both alias lists.</param>
+        /// <param name="ignorePairDirection">
+        /// Treats (a,b) and (b,a) as the same pair, with or without alias lists.
+        /// </param>
         public static bool DeepEquals(this GroupingResult self, GroupingResult other, bool ignoreOrder = false,
-                List<string> selfPersistIdAliases = null, List<string> otherPersistIdAliases = null)
+                List<string> selfPersistIdAliases = null, List<string> otherPersistIdAliases = null,
+                bool ignorePairDirection = false)
         {
             if (self.ElementType != other.ElementType)
             {
@@ -72,10 +81,10 @@
                             continue;
                         // Example: self pair [0,1] with aliases [a,b] resolves to (a,b), and other
                         // pair [1,0] with aliases [b,a] also resolves to (a,b), so they match.
-                        // Order inside a pair still counts, so (b,a) would not match.
-                        if (selfPersistIdAliases[self.CandidatePairs[2 * idx0]] != otherPersistIdAliases[other.CandidatePairs[2 * idx1]])
-                            continue;
-                        if (selfPersistIdAliases[self.CandidatePairs[(2 * idx0) + 1]] != otherPersistIdAliases[other.CandidatePairs[(2 * idx1) + 1]])
+                        // Order inside a pair still counts, so (b,a) would match only with
+                        // ignorePairDirection.
+                        if (!AliasPairEquals(self.CandidatePairs, 2 * idx0, selfPersistIdAliases,
+                                other.CandidatePairs, 2 * idx1, otherPersistIdAliases, ignorePairDirection))
                             continue;
                         matched[idx1] = true;
                         ++number_of_same_candidate_pairs;
@@ -86,6 +95,8 @@
 
                 // Counts the self pairs that found a match; each other pair matches one self pair
                 // at most, so self [(x,y),(x,y)] does not match other [(x,y),(z,w)].
+                // Taking the first free match is safe with ignorePairDirection too: pairs that
+                // are equal then hold the same two aliases, so any of them serves equally well.
                 if (number_of_same_candidate_pairs == size)
                 {
                     return true;
@@ -98,9 +109,58 @@
             }
             else
             {
+                if (ignorePairDirection)
+                {
+                    return other.CandidatePairs != null && IndexPairsEqual(self.CandidatePairs, other.CandidatePairs);
+                }
+
                 // A null other list gives false, while a null self list makes SequenceEqual throw.
                 return other.CandidatePairs != null && self.CandidatePairs.SequenceEqual(other.CandidatePairs);
             }
+        }
+
+        // Compares one pair from each side by alias. The second index of a pair is looked up only
+        // when the comparison gets that far.
+        private static bool AliasPairEquals(List<int> selfPairs, int selfStart, List<string> selfAliases,
+                List<int> otherPairs, int otherStart, List<string> otherAliases, bool ignorePairDirection)
+        {
+            if (selfAliases[selfPairs[selfStart]] == otherAliases[otherPairs[otherStart]]
+                && selfAliases[selfPairs[selfStart + 1]] == otherAliases[otherPairs[otherStart + 1]])
+            {
+                return true;
+            }
+
+            return ignorePairDirection
+                && selfAliases[selfPairs[selfStart]] == otherAliases[otherPairs[otherStart + 1]]
+                && selfAliases[selfPairs[selfStart + 1]] == otherAliases[otherPairs[otherStart]];
+        }
+
+        // Compares the raw indexes pair by pair in list order, each pair in either direction.
+        private static bool IndexPairsEqual(List<int> selfPairs, List<int> otherPairs)
+        {
+            if (selfPairs.Count != otherPairs.Count)
+            {
+                return false;
+            }
+
+            for (int first = 0; first < selfPairs.Count; first += 2)
+            {
+                int second = first + 1;
+                // A last int without a partner has no direction and must match as it stands.
+                if (second == selfPairs.Count)
+                {
+                    return selfPairs[first] == otherPairs[first];
+                }
+
+                bool same = selfPairs[first] == otherPairs[first] && selfPairs[second] == otherPairs[second];
+                bool reversed = selfPairs[first] == otherPairs[second] && selfPairs[second] == otherPairs[first];
+                if (!same && !reversed)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
@@ -108,10 +168,16 @@
     {
         private bool _ignoreOrder;
 
-        public GroupingResultEqualityComparer(bool ignoreOrder = false) => _ignoreOrder = ignoreOrder;
+        private bool _ignorePairDirection;
+
+        public GroupingResultEqualityComparer(bool ignoreOrder = false, bool ignorePairDirection = false)
+        {
+            _ignoreOrder = ignoreOrder;
+            _ignorePairDirection = ignorePairDirection;
+        }
 
         public bool Equals(GroupingResult left, GroupingResult right)
-            => left.DeepEquals(right, _ignoreOrder);
+            => left.DeepEquals(right, _ignoreOrder, ignorePairDirection: _ignorePairDirection);
 
         /// <summary>
         /// SequenceEqual only calls Equals, so this identity-based hash is not used by the
